Unpacking a GetOnuDownstreamBroadcastQueueResponse works directly on the address and queue list the message already holds. If the data ends early, the exception leaves a mixture behind: the new OnuMac with the old queues, or with only some of the new ones. Even a successful Unpack rewrites a MacAddress or list that a caller assigned earlier or still holds.

A failed Unpack should leave OnuMac and Queues as they were. A successful one should give the message its own new address and list, so objects obtained earlier no longer follow it. Valid data must still yield the same values.

Unpack currently starts with OnuMac.Unpack(reader), which overwrites the address object the message already holds. Only after that does it read the count byte, clear Queues and add entries one at a time. Each step changes live state before the next step is known to succeed, and every step depends on a stream that may end too soon.

There are two distinct bad outcomes on short data. If the stream stops right after the address, ReadByte for the count throws before Queues.Clear() is reached, so the message has the new address paired with the previous queues. If it stops among the entries, the list has been cleared and holds only the entries that arrived. The first is the nastier one, because the result looks like a complete and plausible message about the wrong ONU.

Take a message holding address 00:11:22:33:44:55 and queues 1, 2, 3, and feed it the address 02:00:00:00:00:01, a count of 4, and then only the bytes 7 and 8. Today the third entry read throws EndOfStreamException, and the message is left with 02:00:00:00:00:01 and queues 7, 8. If the same data is cut just before the count, it is left with 02:00:00:00:00:01 and queues 1, 2, 3. With the new code both cases still throw, and the message still holds 00:11:22:33:44:55 with 1, 2, 3.

The same cause has a second effect that needs no bad data at all. The OnuMac and Queues setters store the reference they are given, so an object assigned by a caller is the very object Unpack later writes into. If a caller assigns a MacAddress for 00:11:22:33:44:55 and then unpacks a valid message for 02:00:00:00:00:01, the caller's own variable now reads 02:00:00:00:00:01. A list assigned to Queues is likewise emptied and refilled behind its owner's back.

Both effects go away if Unpack reads into objects nobody else has seen and stores them only at the end. I create a new MacAddress, unpack into it, read the queues into a new list, and then set the two fields. Everything that can fail happens before the first assignment, and the objects that were there before are simply let go, untouched.

I considered taking copies first and restoring them in a catch block. That would cover the failure case, but it still writes into objects shared with callers, and it needs an error path that is rarely exercised. Another option is to buffer the raw bytes and then refill the existing objects, which keeps their identity but also keeps the sharing problem. Reading into new objects is the shorter route and deals with both.

The new list has to carry the right bounds. The Queues setter rejects a list whose MinimumEntries or MaximumEntries differ from the current one, so every list an instance ever holds has the bounds the constructor gave it. If Unpack built its list on its own and someone later changed the constructor's bounds, the two would drift apart without notice. I therefore put the creation in one small private method, CreateEmptyQueues, that both the constructor and Unpack use, and move the remark about fixed bounds there. The comment in the setter then points at that method as the source of the limits.

At the end I assign the fields and not the properties. The setters would accept these values, but the Queues setter contains checks that can throw, and it would run after OnuMac had already been replaced. Two plain field assignments leave no such gap, and the reader of the method can see that without having to reason about bounds.

Reading the queues goes into a private static method of its own. Being static, it has no access to the message's fields, so it cannot slip back into writing live state. It keeps the existing rules: the count byte decides how many entries are read, a count of 0 gives an empty list, and a short stream makes ReadByte throw. Should Add refuse an entry because of the list's upper bound, that exception also leaves the message alone now.

How MacAddress reacts to fewer than its full number of bytes I would still have to check. It does not matter much here: if it throws, nothing has been stored, and if it tolerates a short read, the stream is exhausted and the following ReadByte for the count throws instead. One thing is deliberately not undone, which is the position of the reader. Bytes consumed before the failure stay consumed, as they are today, and I say so in the remarks so nobody takes the guarantee further than it goes.

There is one difference a caller can notice on success. Code that fetched Queues or OnuMac before Unpack and kept the reference used to see the new values through it, and now has to read the property again. I accept that because it is the other face of the sharing problem, and I document it on both properties. The request class passes a newly created response to olt.Send and compares the addresses through Response.OnuMac, and the set descriptor reads Queues from the response itself, so those callers go through the properties and are fine.

Tests should pin down the two truncation points separately, after the address and between entries, each on a message that already holds values, checking the exception and that both properties are unchanged. A further test should assign an address and a list, unpack valid data, and check that the assigned objects keep their contents while the message reports the new ones. Unpacking twice into one message, the second time with a count of 0, should end with an empty list. Finally, a list from a fresh message should be accepted by the Queues setter after an Unpack, which guards the shared bounds.

@@ -20,9 +20,20 @@
             : base()
         {
             onuMac = new MacAddress();
-            // The list bounds set here stay fixed for this instance, because the Queues setter
-            // only accepts lists with the same MinimumEntries and MaximumEntries.
-            queues = new BoundedList<byte>();
+            queues = CreateEmptyQueues();
+        }
+
+        /// <summary>
+        /// Creates an empty list with the bounds that the Queues list of this message has.
+        /// </summary>
+        /// <remarks>
+        /// The bounds set here stay fixed for an instance, because the Queues setter only accepts
+        /// lists with the same MinimumEntries and MaximumEntries. Unpack stores a list from here
+        /// without going through the setter, so it relies on getting the same bounds.
+        /// </remarks>
+        private static BoundedList<byte> CreateEmptyQueues()
+        {
+            return new BoundedList<byte>();
         }
 
         private MacAddress onuMac;
@@ -30,6 +41,10 @@
         /// <summary>
         /// An ONU MAC address.  This is the device used in the request to configure.
         /// </summary>
+        /// <remarks>
+        /// Unpack stores a new address object here. An object that was assigned or read earlier
+        /// keeps its value, so read this property again after unpacking.
+        /// </remarks>
         public MacAddress OnuMac
         {
             get { return onuMac; }
@@ -47,14 +62,18 @@
         /// <summary>
         /// Downstream broadcast queue per port.
         /// </summary>
+        /// <remarks>
+        /// Unpack stores a new list here. A list that was assigned or read earlier keeps its
+        /// entries, so read this property again after unpacking.
+        /// </remarks>
         public BoundedList<byte> Queues
         {
             get { return queues; }
             set
             {
                 if (value == null) throw new System.ArgumentNullException();
-                // A replacement list must carry the same bounds, so the limits from the
-                // constructor cannot be swapped out through this setter.
+                // A replacement list must carry the same bounds, so the limits from
+                // CreateEmptyQueues cannot be swapped out through this setter.
                 if (value.MinimumEntries != queues.MinimumEntries || value.MaximumEntries != queues.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 queues = value;
@@ -99,22 +118,39 @@
         /// <summary>
         /// Repopulates the contents of this message from a byte array
         /// </summary>
+        /// <remarks>
+        /// Everything is read before anything is stored, so if reading fails OnuMac and Queues
+        /// stay as they were. The reader is not moved back in that case.
+        /// </remarks>
         /// <param name="reader"></param>
+        /// <exception cref="EndOfStreamException">The data ends before the last queue entry</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            OnuMac.Unpack(reader);
-            byte QueuesCountVar = reader.ReadByte();
-            // Cleared first so unpacking into a reused message does not append to old entries. A
-            // count of 0 leaves the list empty.
-            Queues.Clear();
+            // Read into new objects, because the current ones may be shared with callers and
+            // must survive a failure part way through.
+            var unpackedMac = new MacAddress();
+            unpackedMac.Unpack(reader);
+            var unpackedQueues = UnpackQueues(reader);
+
+            // The fields are set directly, so nothing can throw between the two assignments.
+            onuMac = unpackedMac;
+            queues = unpackedQueues;
+        }
+
+        /// <summary>
+        /// Reads the count byte and the queue entries that follow it into a new list
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>The entries read; empty when the count is 0</returns>
+        private static BoundedList<byte> UnpackQueues(System.IO.BinaryReader reader)
+        {
+            byte unpackedCount = reader.ReadByte();
+            var unpackedQueues = CreateEmptyQueues();
             // Reads exactly as many entries as the count byte says. A shorter stream makes
             // ReadByte throw EndOfStreamException.
-            while (this.Queues.Count < QueuesCountVar)
-            {
-                byte item;
-                item = reader.ReadByte();
-                Queues.Add(item);
-            }
+            while (unpackedQueues.Count < unpackedCount)
+                unpackedQueues.Add(reader.ReadByte());
+            return unpackedQueues;
         }
         #endregion
 
